When a port ends up in an unexpected physical port mode, the trace rarely explains why. Only accepted button actions are recorded, and without the port number. Nothing shows which default a port was given, what mode it had after creation, when program code sets the mode, or whether a hardware update reached the audio engine and, if not, why. Please make each of these traceable per port. Ignored button actions and repeats of the same hardware outcome should be kept for detailed tracing so the normal log stays readable. Port behaviour must not change.

The mode of a port can change or settle in several ways: a default is picked from port number and model, the function is constructed, a button action is accepted, code assigns the PhysicalPortMode property, and UpdateHardware decides whether the audio engine hears about it. Of these, only the accepted button action leaves a trace today. Somebody who finds a port in the wrong mode has one message type to work from, and most of the interesting decisions are silent.

The silence matters most in UpdateHardware. The mode goes to the audio engine only when m_port equals UserPanelPhysicalLayoutNumber and the current model is in LinearAudioGuardBlacklightPortModesSupported. When either test fails, the method simply goes on to SendEvent. From the outside, a deliberate skip looks exactly like a forward that had no effect, and the two call for very different investigations. The model is also read afresh at each update, so the answer can differ from one update to the next.

So I want UpdateHardware to state its outcome in all three cases: forwarding, not forwarding because of the port, and not forwarding because of the model. If both tests fail, I report the port, since it is tested first and no change of model would alter the result. Every one of these messages carries the mode and the model, which are the facts needed to judge the decision.

I trace the forward just before SetPhysicalPortMode is called, and word it as forwarding rather than forwarded. If the audio engine throws or hangs in that call, the last thing in the log is then the attempt itself. Tracing afterwards would lose exactly the case that is hardest to diagnose. The call and its argument stay as they are, and SendEvent still follows in every case.

How often UpdateHardware runs is not something I can fix from here, and it is probably triggered by more than real mode changes. A plain Information message on every run could bury everything else. I therefore remember the last hardware message per instance and drop an identical one to Verbose. The source is created with SourceLevels.Information, so such repeats stay out of the normal log but remain available when the level is raised. Dropping repeats altogether would be simpler, but it would hide that an update happened at all.

The comparison is on the complete message, port number included, and not only on the outcome. That is deliberate. m_port is assigned after SetFunctions, so if the base class happens to run an update during construction, the field still holds 0. Such an update would be traced as port 0, and a later one for the real port must not be mistaken for a repeat of it. Comparing full text takes care of that without separate fields for port, model, mode and result.

For the same reason I read the mode as CurrentEnumValue?.EnumValue in the traces. On the skipping path the present code never dereferences CurrentEnumValue; it goes straight to SendEvent. A diagnostic message must not introduce a new way to fail there, so an unset value just prints as empty text.

For the button actions, the accepted message gets the port number, taken from the FunctionId handed to the assigner function. Name alone probably does not tell two ports apart. The else branch covers ignored actions, which currently vanish. I put these at Verbose because button releases are probably among them, and one ignored line per press would be noise. The input may well be missing in an ignored action, where the code has never touched it, so the surface is read with a null-conditional access there. The returned value and the ignoreAction flag still come straight from the base class.

The PhysicalPortMode setter is the route by which other code changes the mode, and without a message it is impossible to tell such a change from a button press. I trace the current mode and the requested one before calling SetValue. The wording says that a change is requested, because whether SetValue accepts the value is decided in the base class. Tracing there instead of in UpdateHardware is what identifies the origin.

GetInitValue needs a message as well, because a default is only understandable together with the port and model that produced it. BlacklightPortFunctions passes it the Regular part of its id builder and the model, then constructs the function, so the default message should come shortly before the creation message. To have one trace call for both results I collect the mode in a local and return it at the end. The choice itself is the same condition with the same two results.

With port 2 and BlacklightXl, GetInitValue returns XLighting today without a word. Afterwards it still returns XLighting, and the log reads "Default mode for port 2 on model BlacklightXl is XLighting." With port 2 and AwsLiveRs it returns BlackLight before and after, now with the matching line. The creation message then gives the mode the function really holds. If that differs from the default, the value most likely came from the stored showfile setting, which is a distinction nobody can make from the trace at present.

Take a hardware update for port 2 with mode XLighting on BlacklightXl, where UserPanelPhysicalLayoutNumber is not 2. At present the engine is not called, the event is raised, and the log is empty. With the change the engine is still not called and the event is still raised, but an Information line says that port 2 is not forwarding XLighting on model BlacklightXl and names the port that is. An identical second update writes the same line at Verbose. If the mode then becomes BlackLight, the text differs and the line is back at Information.

A test with a listener on the trace source should pin down the three hardware outcomes, the drop to Verbose on an identical update and the return to Information when mode or model changes. It should also check that the event fires once per update on every path and that GetInitValue returns the same defaults as before. One thing to check outside this class is whether any log-reading tool matches the accepted-action text, since that message now has the port in it.

@@ -21,15 +21,18 @@
   public class PhysicalPortModeFunction : EnumGenericFunction<PhysicalPortMode>, IProvidesPhysicalPortMode
   {
     /// <summary>
-    /// Adds tracing of accepted assigner actions; the returned value and ignoreAction flag come
-    /// unchanged from the base class.
+    /// Adds tracing of assigner actions, accepted ones at Information and ignored ones at Verbose;
+    /// the returned value and ignoreAction flag come unchanged from the base class.
     /// </summary>
     private class PhysicalPortModeAssignerFunction : EnumGenericAssignerFunction<PhysicalPortMode>
     {
+      private readonly FunctionId m_functionId;
+
       public PhysicalPortModeAssignerFunction(FunctionId functionId, string[] legends, EnumGenericFunction<PhysicalPortMode> genericFunction)
         : base(functionId.Name, functionId.Regularity, functionId.Regular, functionId.Index, legends, genericFunction,
           DisplayAs.Buttons)
       {
+        m_functionId = functionId;
       }
       public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue,
         ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
@@ -39,8 +42,16 @@
           out ignoreAction);
         if (ignoreAction == false)
         {
-          s_trace.TraceEvent(TraceEventType.Information, 0, "PhysicalPortModeFunction {0} received input {1} from {2} so applying {3}.",
-            Name, linkedRawInputVal, linkedRawInputVal.SurfaceId, actionValue);
+          s_trace.TraceEvent(TraceEventType.Information, 0,
+            "PhysicalPortModeFunction {0} port {1} received input {2} from {3} so applying {4}.",
+            Name, m_functionId.Regular, linkedRawInputVal, linkedRawInputVal.SurfaceId, actionValue);
+        }
+        else
+        {
+          // The input is not checked by the base class for us here, so it may be missing.
+          s_trace.TraceEvent(TraceEventType.Verbose, 0,
+            "PhysicalPortModeFunction {0} port {1} ignored input {2} from {3}.",
+            Name, m_functionId.Regular, linkedRawInputVal, linkedRawInputVal?.SurfaceId);
         }
         return actionValue;
       }
@@ -57,6 +68,11 @@
     public static readonly string[] Legends = new[] { "PPM", "PhysicalPortMode" };
     private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("PhysicalPortModeFunction",
       SourceLevels.Information);
+
+    /// <summary>
+    /// Last message written by TraceHardwareOutcome, used to recognise repeated outcomes.
+    /// </summary>
+    private string m_lastHardwareTrace;
 
     /// <summary>
     /// Models checked by GetInitValue for the port-2 XLighting default; the set below is the one
@@ -83,30 +99,64 @@
     public PhysicalPortMode PhysicalPortMode
     {
       get { return CurrentEnumValue.EnumValue; }
-      set { SetValue(new EnumValueEventArgs<PhysicalPortMode>(value), false); }
+      set
+      {
+        s_trace.TraceEvent(TraceEventType.Information, 0,
+          "PhysicalPortModeFunction port {0} requested by code to change from {1} to {2}.",
+          m_port, CurrentEnumValue?.EnumValue, value);
+        SetValue(new EnumValueEventArgs<PhysicalPortMode>(value), false);
+      }
     }
 
     public static PhysicalPortMode GetInitValue(int portNumber, Model model)
     {
       // Example: port 2 on BlacklightXl starts as XLighting. Port 1 on that model, or port 2 on
       // AwsLiveRs, starts as BlackLight.
+      var initMode = PhysicalPortMode.BlackLight;
       if (portNumber == 2 && PreviousLinearAudioGuardBlacklightPortModesSupported.Contains(model))
-        return PhysicalPortMode.XLighting;
-      return PhysicalPortMode.BlackLight;
+        initMode = PhysicalPortMode.XLighting;
+
+      s_trace.TraceEvent(TraceEventType.Information, 0, "Default mode for port {0} on model {1} is {2}.",
+        portNumber, model, initMode);
+      return initMode;
     }
 
     protected override void UpdateHardware()
     {
       var model = SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue();
       
+      var mode = CurrentEnumValue?.EnumValue;
+
       // Reads the current system model at each update, not the model at construction. For other
-      // ports or models only the event is raised.
+      // ports or models the reason for not forwarding is traced and only the event is raised.
       if (m_port == UserPanelPhysicalLayoutNumber && LinearAudioGuardBlacklightPortModesSupported.Contains(model))
       {
+        // Traced before the call so that a failure in the audio engine still leaves the attempt in the log.
+        TraceHardwareOutcome($"forwarding {mode} to the audio engine on model {model}");
         AudioEngineLib.AudioEngine.Instance.PhysicalPortModeHardwareController.SetPhysicalPortMode(CurrentEnumValue.EnumValue);
+      }
+      else if (m_port != UserPanelPhysicalLayoutNumber)
+      {
+        TraceHardwareOutcome($"not forwarding {mode} on model {model}, only port {UserPanelPhysicalLayoutNumber} is forwarded");
+      }
+      else
+      {
+        TraceHardwareOutcome($"not forwarding {mode}, model {model} is not supported");
       }
 
       SendEvent();
+    }
+
+    /// <summary>
+    /// Traces what UpdateHardware does with the mode. A message equal to the previous one drops to
+    /// Verbose, so that repeated updates do not fill the log.
+    /// </summary>
+    private void TraceHardwareOutcome(string outcome)
+    {
+      string message = $"PhysicalPortModeFunction port {m_port}: {outcome}.";
+      var eventType = message == m_lastHardwareTrace ? TraceEventType.Verbose : TraceEventType.Information;
+      m_lastHardwareTrace = message;
+      s_trace.TraceEvent(eventType, 0, "{0}", message);
     }
 
     private void SendEvent()
@@ -121,6 +171,9 @@
       // Read after SetFunctions has installed the assigner function, taking the Regular part of
       // its Id as this port's number.
       m_port = GenericAssignerFunction.Id.Regular;
+      s_trace.TraceEvent(TraceEventType.Information, 0,
+        "PhysicalPortModeFunction {0} created for port {1} with mode {2}.",
+        functionId.Name, m_port, CurrentEnumValue?.EnumValue);
     }
   }
 }
